When several bars arrive between two calculations, the moving average leaves holes. It fills only the newest part of the uncounted range, and the older uncounted bars get no fresh value. Every uncounted bar with a full period of closes behind it should get its average, however many arrive at once. Two neighbouring cases need settling too. A chart with exactly as many bars as the period should show a value on its newest bar, where today it shows none. A period below 1 should draw nothing instead of failing with an index error.

The trouble starts with what `total` means in `CalcSMA`. Its comment calls it the first bar to recalculate, and `SelectedChart.Bars.Length - ExtCountedBars - 1` is indeed that bar. The priming loop then treats the same number as the oldest close to add to the sum, and moves it down by `MA_Period - 1` before any value is written. The first bar that really gets a value therefore lies `MA_Period - 1` places nearer to the newest bar than the one that was asked for.

On a full calculation, with `ExtCountedBars` at 0, this does no harm. The range starts at the oldest bar, and the first `MA_Period - 1` bars there have no full window anyway, so the two meanings happen to give the same result. With one new bar it does no harm either, because raising `total` to `MA_Period` makes the loop end up at bar 1 and write bars 1 and 0. Between those two cases the results go missing.

Take period 3, ten bars, and closes from newest to oldest of 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, with `ExtCountedBars` at 5. Then `total` is 4, which is above the minimum of 3. Priming adds `closes[4]` and `closes[3]`, 16 and 17, and leaves `total` at 2. Bars 2, 1 and 0 receive 17, 18 and 19, while bars 4 and 3 are never written in this pass. Unless the platform later reports a lower counted figure, they probably stay that way.

The default-sized case is worse. With period 13, a hundred bars and `ExtCountedBars` at 94, `total` is 5 and gets raised to 13. Priming uses up `closes[13]` down to `closes[2]`, and only bars 1 and 0 are written, although bars 5 to 0 were due. The longer the period, the more bars can be skipped after a pause in the feed.

The cure is to keep the two meanings apart. I want one number for the first bar that gets a value, and I derive the oldest close of its window from it as `first + MA_Period - 1`. A small private method, `FirstBar`, works this out. `CalcSMA` primes from `first + MA_Period - 1` down to just above `first`, and then runs its existing averaging loop from `first` to 0. The body of that loop is already right, since it adds `closes[i]`, divides, and drops `closes[i + MA_Period - 1]`.

For the ten-bar example `FirstBar` gives 4. Priming adds `closes[6]` and `closes[5]`, 14 and 15, so bar 4 becomes 45 / 3 = 15 and bar 3 becomes 48 / 3 = 16. Bars 2, 1 and 0 come out as 17, 18 and 19, as they do now. In the hundred-bar case it gives 5, priming reads `closes[17]` to `closes[6]`, and all six bars are written.

`FirstBar` needs two limits. The upper one is `bars - MA_Period`, the oldest bar whose window still fits in the closes array. It takes over on a full calculation, where the raw figure is `bars - 1`. With ten bars and period 3 it yields 7, and priming begins at `closes[9]`, exactly as `total` does today, so a full calculation reads the same closes in the same order and writes the same bars.

The lower limit is 1. Raising `total` to `MA_Period` means that the present code always rewrites bars 1 and 0, even when the raw figure is 0 or less. I keep that, because the newest closed bar may still change and redoing it costs almost nothing. The upper limit is applied after the lower one, since a chart with exactly `MA_Period` bars has only bar 0 to offer.

That last case is currently turned away by the guard in `Start`, which returns when the bar count is less than or equal to `MA_Period`. The guard has a reason today: with `total` raised to `MA_Period`, `closes[MA_Period]` would lie past the end. Once the start is bounded by the real window, the reason is gone. With three bars, period 3 and closes 12, 11 and 10, the raw figure of 2 is cut to 0, priming adds 10 and 11, and bar 0 gets 33 / 3 = 11. The guard therefore becomes a strict less-than, and a chart with fewer bars than the period still returns early.

A period below 1 has to be dealt with in the same place, because every bound above assumes a window of at least one close. `MA_Period` is a public setting with an open setter, so 0 can get in. Today, with period 0 and five bars, the averaging loop divides by zero, which for doubles gives infinity instead of an exception, and at bar 0 it then reads `closes[-1]` and throws. Returning from `Start` draws nothing. I prefer that to silently using some other period, which would plot a line the user did not ask for. Quietly returning is also how `Start` already treats a chart that is too short.

`CalcLWMA` has the same confusion in its own form. It begins at `bars - ExtCountedBars - 1`, walks `pos` down through a whole period, and steps back up by one, so its first written bar is too new by the same distance. I give it the same `FirstBar` result. The weights loop can then index `closes[first + MA_Period - i]`, so the oldest close keeps weight 1 and the bar's own close keeps weight `MA_Period`, and `pos` simply starts at `first`. `i2` is still `pos + MA_Period`, one above the oldest close of the window, as the sliding step expects. Leaving this method alone would keep the fault ready for whoever switches to it.

I considered two other ways. Recalculating everything on each call would close the holes, but it would ignore the counted-bar figure and redo the whole chart each time. Adding `MA_Period - 1` to `total` inside each method would also work, yet it needs its own cap against the array length in both places and keeps a variable that changes meaning halfway through. One method that answers "which bar first" is easier to check than two copies of that arithmetic.

Tests should fix the ten-bar example with all five values, and compare a catch-up pass with a full calculation over the same closes, bar by bar, for counted figures from 0 to the bar count. Period 1 belongs in there, since priming must then add nothing. So do a chart of exactly `MA_Period` bars, one bar fewer, and periods 0 and -1, which should leave the buffer alone and not throw. The oldest `MA_Period - 1` bars still get no value, and a test can say so. I have not run any of this; the figures here are worked by hand.

@@ -2,6 +2,10 @@
  * Plots a simple moving average of bar closes as a histogram. Init creates the buffer. Start uses
  * the platform's counted-bar figure to decide how far back to recalculate, then calls CalcSMA,
  * which keeps a running window sum instead of re-adding every close for each bar.
+ *
+ * A bar gets a value only if MA_Period closes are available, counting its own and those of the
+ * bars before it. Every such bar that the platform has not counted yet is filled in, however many
+ * of them arrive between two calls. A period below 1 draws nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -41,9 +45,16 @@
 
         public override void Start(double Bid, double Ask)
         {
-            // With this many bars or fewer, the window start raised to MA_Period would index past
-            // the closes array.
-            if (SelectedChart.Bars.Length <= MA_Period)
+            // A window holds at least one close. With a smaller period there is nothing to average,
+            // and the window indices would run off the closes array.
+            if (MA_Period < 1)
+            {
+                return;
+            }
+
+            // With fewer bars than MA_Period not even the newest bar has a full window. With exactly
+            // MA_Period bars, bar 0 is the only one that has.
+            if (SelectedChart.Bars.Length < MA_Period)
             {
                 return;
             }
@@ -66,26 +77,45 @@
 
         #region calculations
 
+        // Returns the oldest bar that has to get a value in this pass; bar 0 is the newest. Its
+        // window is first..first+MA_Period-1, so the closes to read begin MA_Period-1 bars further
+        // back than the bar returned here.
+        private int FirstBar()
+        {
+            var bars = SelectedChart.Bars.Length;
+            var first = bars - ExtCountedBars - 1;
+
+            // Bars 1 and 0 are redone on every call, whatever the platform has counted.
+            if (first < 1)
+            {
+                first = 1;
+            }
+
+            // Bars older than this one have no full window and get no value. Start has checked that
+            // there are at least MA_Period bars, so this is never negative.
+            var oldest = bars - MA_Period;
+
+            if (first > oldest)
+            {
+                first = oldest;
+            }
+
+            return first;
+        }
+
         private void CalcSMA()
         {
             double sum = 0;
-            // This is the first bar to recalculate. It is raised to MA_Period so the window
-            // i..i+MA_Period-1 always has enough bars.
-            var total = SelectedChart.Bars.Length - ExtCountedBars - 1;
+            var first = FirstBar();
             var closes = SelectedChart.Bars.Select(b => b.Close).ToArray();
 
-            if (total < MA_Period)
+            // Primes the sum with the MA_Period-1 closes older than the first bar. For example, with
+            // period 3 and first 8 it adds closes[10] and closes[9].
+            for (int i = first + MA_Period - 1; i > first; i--)
             {
-                total = MA_Period;
+                sum += closes[i];
             }
-
-            // Primes the sum with MA_Period-1 closes. For example, with period 3 and total 10 it
-            // adds closes[10] and closes[9], leaving total at 8.
-            for (int i = 1; i < MA_Period; i++, total--)
-            {
-                sum += closes[total];
-            }
-            for (int i = total; i >= 0; i--)
+            for (int i = first; i >= 0; i--)
             {
                 // Continuing the example, i=8 averages closes[8..10], then drops closes[10] so the
                 // next step covers closes[7..9].
@@ -97,28 +127,25 @@
 
         private void CalcLWMA()
         {
-            var bars = SelectedChart.Bars.Length;
+            var first = FirstBar();
             var closes = SelectedChart.Bars.Select(b => b.Close).ToArray();
 
             double sum = 0, lsum = 0, tmp;
 
             var weight = 0;
 
-            var pos = bars - ExtCountedBars - 1;
-
-            if (pos < MA_Period)
+            // Builds the window of the first bar. Its oldest close gets weight 1 and the bar's own
+            // close gets weight MA_Period.
+            for (int i = 1; i <= MA_Period; i++)
             {
-                pos = MA_Period;
-            }
-
-            for (int i = 1; i <= MA_Period; i++, pos--)
-            {
-                tmp = closes[pos];
+                tmp = closes[first + MA_Period - i];
                 sum += tmp * i;
                 lsum += tmp;
                 weight += i;
             }
-            pos++;
+
+            var pos = first;
+            // One above the oldest close of the window, as it is lowered before each use.
             int i2 = pos + MA_Period;
 
             while (pos >= 0)
